The machine's garage offset depends on when a slot snapshot happens to arrive. A late answer can shift the machine during build mode or a slot operation, or replace a newer offset. An offset saved in build mode may arrive after the return to the garage and never show. Selecting a slot outside the garage keeps the previous slot's offset.

Late answers should respect the current screen, and the newest request should win. Every selection should load its own offset, even outside the garage, where a failed load may now show the standard error. Until it loads, the offset is the origin.

The component places its object either at the origin or at `_machineOffset`, which is computed from a garage slot snapshot. The snapshot comes through a service request, so there is a gap between asking for it and getting it. The present code decides what to do with the answer before that gap, and nothing looks at the situation again when the answer arrives. That is the common cause of the wrong positions.

The clearest case is `CalculateMachineOffsetAndApply`. Its answer callback stores the offset and calls `ApplyOffset` without any condition. If the player saves while the garage is showing and enters build mode before the snapshot loads, the callback still moves the transform. Take a snapshot whose world position is (10, 3, 5). The scaled offset is (2, 3, 1), and today the object jumps from the origin to (2, 3, 1) while build mode is showing. With a check at arrival, the offset is cached and the object stays where build mode put it.

The reverse case fails too. `OnRobotSaved` picks `CalculateMachineOffsetDontApply` when build mode is showing, and that callback only fills the cache. The comment there relies on a later screen close to apply it. If the player is already back in the garage when the answer arrives, that close has passed, so the object keeps the old offset until some other screen closes. An answer that arrives while the garage is showing therefore has to be applied at once, even if the save began in build mode.

The third problem is in `OnFinishedBuildingRobot`. When the garage is not showing, it calls `ResetOffset` and never uses `mid`. The position is right for the moment, but `_machineOffset` still holds the previous slot's value. Suppose the previous slot left (2, 3, 1) in the cache and the new slot's world position is (20, 3, 10), which scales to (4, 3, 2). Returning to the garage reapplies (2, 3, 1), which belongs to another robot. Requesting the snapshot on every selection means (4, 3, 2) is available once it loads.

Requesting alone leaves a window in which the old value can still be reapplied, because a screen may close before the new snapshot arrives. I therefore set `_machineOffset` to `Vector3.zero` as soon as a slot is selected. In that window a return to the garage shows the origin, and the answer then moves the object to the correct place. The origin is a neutral position that the component already uses, whereas the previous robot's offset is simply wrong for the new slot.

Answers can also arrive out of order. Both existing callbacks write `_machineOffset` whenever they run, so if slot A is selected and then slot B, and A's answer comes last, B's offset is lost. I give every request a number taken from `_latestOffsetRequest`, and a callback returns early when its number is no longer the latest. With A as request 1 and B as request 2, A's late answer finds the counter at 2 and changes nothing.

I considered comparing the slot id instead of a number. That would separate A from B, but not two saves of the same slot, where the older snapshot could still overwrite the newer one. A counter covers both situations with one comparison. It is incremented before `Execute`, so the scheme also holds if an answer is delivered immediately from within that call.

Once the decision moves to arrival time, the two request methods have no reason to differ. They build the same request and do the same scaling, and only the final call separates them. I replace them with `RequestMachineOffset`, so the numbering and the arrival check exist once. Fixing each copy separately would leave two callbacks that must agree on the same rules.

The arrival check cannot simply be whether the garage is showing. Today a save made on a screen that is neither build mode nor the garage applies its offset when it loads, and I want to keep that. A selection made on such a screen, on the other hand, puts the object at the origin, and its newly requested answer should not undo that. The `applyOnOtherScreens` parameter carries this one difference. It is true for a save outside build mode and for a selection in the garage, and false otherwise.

`ShouldApplyLoadedOffset` holds the rule. It refuses while `_waitingForBuildToFinish` is set or while build mode is showing, whatever the parameter says. After that it accepts if the parameter allows other screens or if the garage is showing. The waiting check matters because starting a build resets the position, and a snapshot requested earlier must not undo that reset halfway through the operation. Such an answer may still fill the cache, which is harmless because the next selection clears it and issues a newer request.

Failures need some thought. The failure handler shows the standard error window and I leave it as it is. Selections outside the garage now send a request they did not send before, so a failure can show that window there, which is consistent with how other snapshot failures are reported. After a failed load for a newly selected slot the cached offset is the origin, not the previous robot's value. If a newer save request fails while an older one is still pending, the older answer is still ignored and the cache keeps what it had, which I accept in exchange for a simple rule.

One limit remains. A save carries its own `mid`, and I do not compare it with the selected slot, so a save reported for a different slot after a selection would count as the latest request. Whether that can happen depends on how the saving code orders its events, which still has to be checked. I prefer not to drop saves on a guess, because a wrongly ignored save would leave a stale offset.

The arithmetic stays the same: x and z are multiplied by 0.2 and y is kept, so the example comment about (10, 3, 5) still holds and moves into the single method. The comments about timing do need to change. The summary of `_machineOffset` says it is zero until the first snapshot loads, which is no longer the whole story, and the opening description ties the snapshot request to the garage screen. The summary of the waiting flag should also mention answers that arrive while it is set.

Tests should use a service stub that holds answers back and releases them in a chosen order. They should pin down that a garage save answered in build mode leaves the position alone, that a build mode save answered in the garage moves the object to (2, 3, 1) for the example snapshot, and that an older answer released last does not alter the offset. A selection made outside the garage should stay at the origin when its answer arrives, and show its own offset after the return to the garage. A save answered on another screen should still apply, so that the parameter is covered in both directions.

@@ -1,10 +1,11 @@
 /*
  * Moves this object's transform between the origin and an offset derived from a garage slot's
  * cubes, reacting to garage, save and screen-close events. Starting a build resets the position
- * and sets a waiting flag. Selecting a slot clears the flag and, on the garage screen, requests
- * the slot snapshot and applies the offset once it arrives. Saves recompute the offset and apply
- * it unless build mode is showing, and closing a screen resets or reapplies the offset depending
- * on the mode. Listeners are added after injection and removed on framework destruction.
+ * and sets a waiting flag. Selecting a slot clears the flag and the cached offset and requests
+ * the slot snapshot; saves request it again. Only the answer to the latest request is used, and
+ * whether it moves the object is decided when it arrives: never during a slot operation or in
+ * build mode. Closing a screen resets or reapplies the offset depending on the mode. Listeners
+ * are added after injection and removed on framework destruction.
  */
 using System;
 using Svelto.Context;
@@ -18,15 +19,23 @@
     {
         /// <summary>
         /// True from the moment a slot operation starts until a slot is selected; while it is set,
-        /// closing a screen back to the garage leaves the position at the origin.
+        /// closing a screen back to the garage leaves the position at the origin, and so does an
+        /// offset that finishes loading.
         /// </summary>
         private bool _waitingForBuildToFinish;
 
         /// <summary>
         /// Last computed offset, cached so that screen changes can reapply it without another
-        /// service request; it is zero until the first snapshot loads.
+        /// service request; it is zero until the first snapshot loads, and again from each slot
+        /// selection until a snapshot requested since then loads.
         /// </summary>
         private Vector3 _machineOffset = new Vector3(0f, 0f, 0f);
+
+        /// <summary>
+        /// Number of the most recent offset request. An answer is used only if its own number still
+        /// matches, so a slow answer cannot overwrite the result of a later request.
+        /// </summary>
+        private int _latestOffsetRequest;
 
         [Inject]
         public GuiScreenManager guiInputController { get; private set; }
@@ -74,16 +83,9 @@
 
         private void OnRobotSaved(uint mid)
         {
-            // The offset arrives asynchronously, so in build mode it is only cached here and is
-            // applied later, when a screen closes back to the garage.
-            if (guiInputController.IsBuildModeDefault())
-            {
-                CalculateMachineOffsetDontApply(mid);
-            }
-            else
-            {
-                CalculateMachineOffsetAndApply(mid);
-            }
+            // An offset saved in build mode may only show in the garage: either as soon as it
+            // arrives, or when a screen closes back to the garage afterwards.
+            RequestMachineOffset(mid, !guiInputController.IsBuildModeDefault());
         }
 
         private void OnStartBuildingRobot()
@@ -96,19 +98,38 @@
         {
             _waitingForBuildToFinish = false;
 
-            if (guiInputController.IsGarageDefault())
-            {
-                CalculateMachineOffsetAndApply(mid);
-            }
-            else
+            // The cached offset belongs to the previous selection, so it must not be reapplied
+            // while the snapshot of the new slot is still loading.
+            _machineOffset = Vector3.zero;
+
+            bool garageShowing = guiInputController.IsGarageDefault();
+            if (!garageShowing)
             {
                 ResetOffset();
             }
+
+            // Requested on every screen, so that the offset of this slot is known when the garage
+            // shows again.
+            RequestMachineOffset(mid, garageShowing);
         }
 
         private void ApplyOffset()
         {
             gameObject.transform.position = _machineOffset;
+        }
+
+        /// <summary>
+        /// Decides, at the moment an offset has loaded, whether it may move the object now. If not,
+        /// the offset stays cached until a screen closes back to the garage.
+        /// </summary>
+        private bool ShouldApplyLoadedOffset(bool applyOnOtherScreens)
+        {
+            if (_waitingForBuildToFinish || guiInputController.IsBuildModeDefault())
+            {
+                return false;
+            }
+
+            return applyOnOtherScreens || guiInputController.IsGarageDefault();
         }
 
         private void ResetOffset()
@@ -125,37 +146,37 @@
             ErrorWindow.ShowStandardErrorWindow(answer);
         }
 
-        private void CalculateMachineOffsetDontApply(uint mid)
+        /// <summary>
+        /// Requests the slot snapshot and caches its offset, unless a later request has been made by
+        /// the time it arrives. With applyOnOtherScreens the offset may also move the object on
+        /// screens other than the garage, but never in build mode.
+        /// </summary>
+        private void RequestMachineOffset(uint mid, bool applyOnOtherScreens)
         {
+            int requestNumber = ++_latestOffsetRequest;
+
             var request = serviceFactory
                 .Create<IPhotonOperation2, GarageSlotRequestData>(new GarageSlotRequestData(mid, true))
                 .SetAnswer(new ServiceAnswer<GarageSlotSnapshot>(
                     (loadedMachine) =>
                     {
+                        if (requestNumber != _latestOffsetRequest)
+                        {
+                            return;
+                        }
+
                         _machineOffset = machineMap.GetWorldPosition(loadedMachine.RobotData);
                         // Only x and z are scaled, so a world position of (10, 3, 5) gives an
                         // offset of (2, 3, 1).
-                        _machineOffset.x = _machineOffset.x*0.2f;
-                        _machineOffset.z = _machineOffset.z*0.2f;
-                    },
-                    OnLoadFailed));
-
-            request.Execute();
-        }
-
-        private void CalculateMachineOffsetAndApply(uint mid)
-        {
-            var request = serviceFactory
-                .Create<IPhotonOperation2, GarageSlotRequestData>(new GarageSlotRequestData(mid, true))
-                .SetAnswer(new ServiceAnswer<GarageSlotSnapshot>(
-                    (loadedMachine) =>
-                    {
-                        _machineOffset = machineMap.GetWorldPosition(loadedMachine.RobotData);
                         _machineOffset.x = _machineOffset.x * 0.2f;
                         _machineOffset.z = _machineOffset.z * 0.2f;
-                        // Applied inside the answer callback because the offset is only known once
-                        // the snapshot has arrived.
-                        ApplyOffset();
+
+                        // Checked inside the answer callback because the screen may have changed
+                        // since the request was made.
+                        if (ShouldApplyLoadedOffset(applyOnOtherScreens))
+                        {
+                            ApplyOffset();
+                        }
                     },
                     OnLoadFailed));
 
